FolderStorage3 treats an entry without a name inconsistently. Opening one for reading yields null, meaning no entry, but GetEntryFileInfo reports success and hands back the project folder as if it were the entry's file. IsEntryExist throws on a null name, and CreateEntry, or Open with an empty definition name, fails with a file system error that looks like a permissions problem. A null or empty name should mean "no entry" in every query, and creating an entry or opening a scene with an empty name should fail with an argument error that states the cause. Behaviour for real names, and EntryFullFileName's results, must stay.

The root of this is how a name becomes a file path. EntryFullFileName is a plain Path.Combine of folderPath and the entry name, and Path.Combine with an empty second part returns the first part. So an empty name does not fail at that point: it quietly turns into the path of the scene folder. Each member that builds on it then does something different with a path that is a directory and not a file.

OpenEntry is the one member that already has a position on this. It returns null for a null or empty name before it touches the disk, so the class does regard an unnamed entry as no entry. The others do not share that view. GetEntryFileInfo combines the path, sets the offset to 0 and returns true unconditionally. IsEntryExist happens to give the right answer for an empty name, because File.Exists is false for a directory, but for null the ArgumentNullException from Path.Combine escapes from what should be a simple yes or no question.

Take folderPath as C:\work\prj and an empty entry name. Today GetEntryFileInfo returns true with fullFileName C:\work\prj and offset 0, so a caller that trusts the result goes on to open a directory as if it were data, and the failure surfaces far from its cause. With the new behaviour it returns false, with a null file name and offset 0. For the name textures\body.bin both give true, C:\work\prj\textures\body.bin and 0, so named entries are untouched.

The creating side cannot answer "no entry", because its caller is about to write into the stream. CreateEntry with an empty name passes the folder path to Utils.EnsureDirectory and then to File.Create, which normally ends in an UnauthorizedAccessException for a directory. That sends whoever reads it looking at permissions. Returning null to match OpenEntry would be worse, since callers put the result straight into a using block and write to it, and would meet a null reference instead. An ArgumentException that says a file name is needed is the honest outcome. Open has the same trouble with an empty scene3DefName: File.OpenRead is pointed at the folder, so it gets the same treatment.

For null in those two methods I want to keep the exception type that exists now. Path.Combine throws ArgumentNullException for a null part, so the check throws that for null and a plain ArgumentException for an empty string. The gain for null is only that the parameter name becomes the one the caller knows. For empty names the type does change, from a file system exception to an argument one, which is the purpose. A missing definition file with a proper name still reaches File.OpenRead and throws there; a test already expects an IOException in that case, so the check must not look at whether the file exists.

The tempting alternative is to put the check in EntryFullFileName, since every entry's file path passes through it. I decide against that. The viewer's scene builder fills an array of full file names by calling it for blob paths, and if a blob there has an empty path it currently gets the folder back and carries on. Throwing or returning null from that method could break a scene that loads today. I leave its result alone and say in its summary what an empty name gives, so the next person who uses it directly is warned.

Inside the class I prefer one small private test for whether a name is given, used by OpenEntry, GetEntryFileInfo and IsEntryExist, so the rule cannot drift apart again. The throwing check for CreateEntry and Open sits next to it. I keep the meaning of empty exactly as OpenEntry has it, null or zero length, and do not extend it to whitespace, because that would change what reading does for such names.

GetEntryFileInfo keeps returning true for a named entry whose file is missing. It never checks the disk, and making it do so is a separate decision, so the summary only states it. Its bool result probably exists so that a storage can say it has no plain file for an entry, which makes false the natural answer here; it is still worth checking that callers of the base class look at the result before they use the name.

Tests should create a storage in a temporary folder and pin down the unnamed cases for both null and an empty string: GetEntryFileInfo gives false and a null name, IsEntryExist gives false, OpenEntry still gives null. CreateEntry and Open should throw ArgumentException for an empty string and ArgumentNullException for null. One named entry, written and then queried, should confirm true, offset 0 and the combined path.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace ralveto
@@ -14,9 +15,13 @@
         /// <summary>The scene definition; a new storage starts with an empty one.</summary>
         public vim.Scene3Def scene3Def;
 
-        /// <summary>The scene whose definition is the file scene3DefName in folderPath; a missing file throws.</summary>
+        /// <summary>
+        /// The scene whose definition is the file scene3DefName in folderPath; a missing file throws, and so does
+        /// an empty name (ArgumentException).
+        /// </summary>
         public static FolderStorage3 Open(string folderPath, string scene3DefName)
         {
+            RequireName(scene3DefName, nameof(scene3DefName), "The scene definition");
             using (var stream = File.OpenRead(Path.Combine(folderPath, scene3DefName)))
                 return new FolderStorage3() { folderPath = folderPath, scene3Def = vim.Scene3Def.Deserialize(stream) };
         }
@@ -30,7 +35,7 @@
             return new FolderStorage3() { folderPath = folderPath, scene3Def = new vim.Scene3Def() };
         }
 
-        /// <summary>Full file path of an entry in the folder</summary>
+        /// <summary>Full file path of an entry in the folder; an empty name gives the folder itself.</summary>
         public string EntryFullFileName(string path)
         {
             return Path.Combine(folderPath, path);
@@ -44,29 +49,57 @@
         /// <summary>The entry's file, for reading; null for an empty name, a missing file throws. The caller disposes it.</summary>
         public override Stream OpenEntry(string path)
         {
-            if (string.IsNullOrEmpty(path)) return null;
+            if (!HasName(path)) return null;
             return File.OpenRead(EntryFullFileName(path));
         }
 
-        /// <summary>A new file for the entry (an existing one is replaced); the caller disposes it.</summary>
+        /// <summary>
+        /// A new file for the entry (an existing one is replaced); the caller disposes it. An empty name throws
+        /// (ArgumentException): there is no file to write to.
+        /// </summary>
         public Stream CreateEntry(string path)
         {
+            RequireName(path, nameof(path), "A new entry");
             string fullPath = EntryFullFileName(path);
             Utils.EnsureDirectory(fullPath);
             return File.Create(fullPath);
         }
 
-        /// <summary>An entry is a whole file: its data starts at offset 0.</summary>
+        /// <summary>
+        /// An entry is a whole file: its data starts at offset 0. False, with a null file name, for an empty name;
+        /// whether the file exists is not checked.
+        /// </summary>
         public override bool GetEntryFileInfo(string path, out string fullFileName, out long offset)
         {
+            offset = 0L;
+            if (!HasName(path))
+            {
+                fullFileName = null;
+                return false;
+            }
             fullFileName = EntryFullFileName(path);
-            offset = 0L;
             return true;
         }
 
+        /// <summary>Whether the entry's file exists; false for an empty name.</summary>
         public override bool IsEntryExist(string entryName)
         {
-            return File.Exists(EntryFullFileName(entryName));
+            return HasName(entryName) && File.Exists(EntryFullFileName(entryName));
+        }
+
+        /// <summary>Whether an entry name is given; a null or empty name means no entry.</summary>
+        private static bool HasName(string name)
+        {
+            return !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>Throws when no name is given, before the folder itself is taken for the file.</summary>
+        private static void RequireName(string name, string paramName, string what)
+        {
+            if (name == null)
+                throw new ArgumentNullException(paramName);
+            if (!HasName(name))
+                throw new ArgumentException(what + " needs a file name, but the name is empty.", paramName);
         }
 
         private FolderStorage3()
